While a level's leaderboard is being fetched, and when it comes back empty or not at all, the player sees a blank panel. The only sign of which case it is goes to the console. Let a leaderboard list carry an optional on-screen text that says the times are loading, that the level has none yet, or that the leaderboard is unavailable. The wording should be editable per list in the inspector. The text must disappear once there are rows to look at, and lists that do not set one up must behave as they do today.

The list has several distinct outcomes and the player can tell only one of them apart. Start asks for the level's leaderboard and hands over Fill as the callback. If rows come back, they appear. In every other case the panel stays blank: while the answer is pending, when the leaderboard is null, when its List is null, and when the List has nothing usable in it.

The code already distinguishes most of these. It prints "list is null" in one branch and "lb is null" in the other, but print goes to the console, which a player never reads. So the knowledge is in the right place and only lacks a route to the screen. That makes this a matter of adding an output to Fill and Start, with no new detection needed beyond counting rows.

I want one optional Text, statusText, and three strings for the wording. Three separate objects to switch on and off would also work, but then each scene has to lay out three things and the code has to keep exactly one of them active. A single label with a single setter cannot show two states at once. Public fields match how the row colours are already exposed, so the wording can be changed per list in the inspector.

The label has to be optional. One list in the saves scene is created from code through Add<LeaderboardController>, and it gets no label unless someone assigns one. With statusText null, SetStatus returns straight away, so such a list requests, fills and prints as it does now. The three strings have defaults, so assigning the label alone is enough to get sensible text.

Order matters in Start. I set the loading text before the request goes out, because GetLeaderboardByLevel may call back immediately, for instance if it already holds the answer; that still has to be checked, but the safe order costs nothing. If the loading text were set afterwards, an immediate Fill would be overwritten and "Loading times..." would sit above finished rows.

For the empty case I count spawned rows instead of reading List.Count. Fill skips null entries, so a List with two null entries has a Count of 2 and spawns nothing. Today that gives a blank panel. With rowCount reset to 0 before the list is read and raised once per spawned item, it stays 0 and the label reads "No times for this level yet". A List with three real entries ends at rowCount 3, SetStatus receives an empty string, and the label is hidden. A null List takes the same path as an empty one, since a leaderboard did arrive and simply has nothing to list.

A null leaderboard is different, because there the answer itself is missing. On a first call the present code prints "lb is null" and leaves the panel blank; the new code also shows "Leaderboard unavailable". The null branch does not touch rows that are already there, so if the callback ever fires again with null after a good result, the old rows remain. Putting "unavailable" over a readable list would be wrong, so in that branch the message appears only when rowCount is 0. I keep the rows themselves as they are, since dropping good times over a later failure would help nobody.

Hiding works by disabling the Text component, not by deactivating its object. Someone could reasonably put the label on the same object as this controller, and deactivating that object would stop the controller as well. A blank message also hides the label, which gives a designer a simple way to skip one state, such as a loading text that would only flash by. One placement does not work: inside the container, where Fill destroys every child. Instead of special-casing that in the clearing loop, I state it in the field's comment.

There is a limit I accept. If the request never calls back at all, the loading text stays up. A timeout would need a chosen duration and a decision about late answers, and that belongs with the code that makes the request. Even so, a lasting "Loading times..." is more honest than an empty panel. The existing prints stay, as they are still useful while developing.

A test should call Fill through its outcomes with a label assigned: null first gives the unavailable text; a null List, an empty List and a List of only null entries each give the empty text; a List with one real entry leaves the label disabled. It should then pass null after that last case and check that the label stays disabled. Finally, the same calls with no label assigned should go through without an exception. The loading text can be checked right after Start with a request that has not yet answered.

@@ -2,7 +2,8 @@
  * Builds and orders a leaderboard list for the current level. Start requests the level's
  * leaderboard with Fill as the callback. Fill clears the container and spawns one list item per
  * non-null entry. Update then re-sorts every item under the container each frame by ascending time
- * and alternates their backgrounds.
+ * and alternates their backgrounds. An optional status label tells the player when the list is
+ * loading, has no entries or could not be fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,32 @@
         public Color bgColor1 = Color.white * new Color(1, 1, 1, 0.2f);
         public Color bgColor2 = Color.gray * new Color(1, 1, 1, 0.2f);
 
+        /// <summary>
+        /// Optional label that tells the player why there are no rows. Without one, nothing is
+        /// shown. Keep it outside the container, because Fill destroys every child in there.
+        /// </summary>
+        public Text statusText;
+        /// <summary>
+        /// Shown from the request until its answer arrives. A blank message hides the label.
+        /// </summary>
+        public string loadingMessage = "Loading times...";
+        /// <summary>
+        /// Shown when a leaderboard arrives without a single entry to list.
+        /// </summary>
+        public string emptyMessage = "No times for this level yet";
+        /// <summary>
+        /// Shown when no leaderboard arrives and there are no earlier rows to look at.
+        /// </summary>
+        public string unavailableMessage = "Leaderboard unavailable";
+
+        // Number of rows spawned from the last leaderboard that arrived.
+        private int rowCount;
+
         // Use this for initialization
         void Start()
         {
+            // Set before the request, so that an immediate answer is not overwritten.
+            SetStatus(loadingMessage);
             Leaderboards.Leaderboards.GetLeaderboardByLevel(GenerationScripts.FieldGeneration.main.Level, Fill);
         }
 
@@ -42,6 +66,8 @@
                     Destroy(child.gameObject);
                 }
 
+                rowCount = 0;
+
                 if (leaderboard.List != null)
                 {
                     print("list not null");
@@ -57,6 +83,7 @@
                             // container instead of preserving its world position.
                             item.transform.SetParent(container.transform, false);
                             item.leaderboardElement = leaderboard.List[i];
+                            rowCount++;
                         }
                     }
                 }
@@ -64,11 +91,29 @@
                 {
                     print("list is null");
                 }
+
+                // Null entries spawn no row, so the spawned rows decide whether the list is empty.
+                SetStatus(rowCount > 0 ? "" : emptyMessage);
             }
             else
             {
                 print("lb is null");
+
+                // Rows from an earlier answer stay in place and need no message over them.
+                SetStatus(rowCount > 0 ? "" : unavailableMessage);
             }
+        }
+
+        /// <summary>
+        /// Shows the message on the status label, or hides the label if the message is blank.
+        /// </summary>
+        void SetStatus(string message)
+        {
+            if (statusText == null) return;
+
+            statusText.text = message;
+            // Only the text is switched off, as its object may hold other components.
+            statusText.enabled = !string.IsNullOrEmpty(message);
         }
 
         // Update is called once per frame
